The empty registry key scan reports only leaf keys with neither values nor subkeys. When a key holds nothing but empty subkeys, only the innermost one is reported. Cleaning it leaves its parent newly empty, so the user has to scan and clean again, once per level of nesting. The scan should report each chain of nested empty keys once, at its topmost key, so that a single clean removes the whole empty branch. Excepted keys, unreadable keys and cancelled scans must still keep their parents from counting as empty. Hive roots must never be offered as one finding for a whole hive.

Today `ScanRegistry` reads `ValueCount` and `SubKeyCount` for each key. When both are zero it adds a finding for that key. Otherwise it walks the subkeys and recurses into each one it can open, except those matched by `SearchExceptions`. The test is purely local: a key is empty only if it has no subkeys at all. A key whose only children are themselves empty has subkeys, so it is never reported. Its children are reported instead, one finding per leaf.

That is the gap. Take `HKEY_CURRENT_USER\Software\A`, with no values and a single subkey `B`, which has no values and one subkey `C`, and `C` has nothing. The present code reports only `HKEY_CURRENT_USER\Software\A\B\C`. Cleaning deletes that tree, and `B` becomes empty. The next scan reports `B`, and a third scan reports `A`. Three rounds of scan and clean are needed to remove what is really one dead branch. Cleaning already deletes a whole key tree, so it can remove `A` together with everything under it in one go.

The plan is to let the recursion answer a question and not only produce side effects. `ScanRegistry` will return whether the key and everything beneath it holds no value. A key counts as empty when it has no values and every subkey it has also returned true. A key that returns true is not reported by itself. Its parent decides what to do with it. The parent collects the names of its empty children. If the parent turns out to be empty too, it passes that upward and drops the list, because its own finding covers those children. If the parent is not empty, it reports each collected child. That way the finding always lands on the topmost key of an empty run.

I considered keeping the function void and running a second, report-free pass to decide emptiness, or adding findings first and pruning nested ones afterwards by comparing `KeyPath` prefixes. Both cost more. The first reads the hive twice. The second has to reason about path strings and case, while the recursion already knows the parent–child relation exactly. Returning a bool from the existing recursion keeps one walk and one place where the decision is made.

Being conservative matters more than finding everything, since whatever is reported can be deleted as a tree. So every way the scan can fail to look at something must make the enclosing key non-empty. A subkey matched by `SearchExceptions` is skipped, not read. Skipping it now marks the parent as holding content, so a key that contains an `OpenWithList` is never swept away along with it. A subkey that `OpenSubKeyWithPermission` returns as null counts as content, and so does an exception caught while reading the key. The catch comment already says that an unreadable key is left alone. It now also sets the flag false, so the keys above it are left alone as well. I am extending that comment to say so, and adding a line to the `SearchExceptions` doc to say that an excepted subkey keeps its parent from being reported.

Cancellation needs the same care. The present code returns at once when `CancellationPending` is seen, and findings already added stay in `regErrors`. With deferred reporting, a bare return would lose the empty children a parent had collected but not yet reported. So the check at the top returns false. The check inside the loop sets the flag false and breaks instead of returning. Falling out of the loop lets the reporting step at the end run. Each level up also sees a non-empty child, or meets the cancellation check itself, and reports its own collection. The promise that a cancelled scan keeps what it found still holds. A half-scanned key is simply never treated as empty.

Hive roots need their own rule. The old comment says roots are checked as well as their subkeys. A root with neither values nor subkeys is reported today, and I keep that. What must not happen is folding an entire hive into one finding just because every subtree under it is empty. That would make deleting the hive root the cleaning action. So the hive calls from `ScanNow` pass a new `isHiveRoot` argument as true, and recursive calls pass false. At a root, the collected empty subtrees are always reported one by one. The function returns `treeIsEmpty && !isHiveRoot`, which is false there and ignored anyway. Inside the `!hasValues && !hasSubKeys` branch, the key is reported directly only when it is a root. A non-root leaf just leaves `treeIsEmpty` true for its parent.

I keep the existing `if/else` shape, so the subkey loop keeps its indentation and most of its lines. `treeIsEmpty` starts as `!hasValues`, and the loop can only lower it. For the compiler, the flag is declared before the `try`. It is assigned inside the `try`, before anything can return early, and it is assigned in the `catch`, so it is definitely assigned at the reporting step. The list of empty child names is declared next to it. The name is taken from `subKey.Name` inside the `using` block, before the key is disposed. It is the same full path the old code stored in `KeyPath` for a leaf.

Building a `CleaningInfo` now happens in two places: the empty root, and the reporting of collected children. I move the three lines into a small private `ReportEmptyKey` that takes a path. It keeps the same constructor arguments, `"Key:{0}"` format and `KeyPath` assignment as before. A finding looks exactly as it did. Only which keys get findings changes.

Some differences will show. Findings for the empty children of a key are now added when that key's subkey loop finishes, not at the moment each leaf is visited, so the order of `items` shifts within a parent. The running count in the `Scanning` progress message is `regErrors.Count`, so it will lag a little behind the work done, since pending children are not yet counted. The total count and the final `ScanResult` are computed after all four hives as before. They will be smaller whenever nested runs collapse. Cleaning a collapsed finding removes more keys per item, which is the point. The backup step takes the whole tree, so a restore brings the whole branch back.

For the second case, suppose `A` has no values and two subkeys: `B`, which is empty, and `OpenWithList`, which is empty. Under the present lines, `B` is reported and `OpenWithList` is skipped, which gives one finding for `A\B`. Under the new lines, the skip marks `A` as non-empty, so `A` reports its collected child `A\B`, again one finding for `A\B`. A key with values and one empty leaf child gives that one leaf finding under both versions.

The class summary currently says the plugin reports keys with neither values nor subkeys. That is no longer accurate, so I am rewriting it to describe whole-subtree emptiness and reporting at the topmost key. The new doc on `ScanRegistry` states what the return value means and who reports what. The recursion comment about depth stays true, since the walk is as deep as before.

A test should pin down several cases. The three-level chain gives exactly one finding, at its top. An excepted or unreadable descendant prevents every ancestor from being reported. Cancelling midway still yields the empty children already collected. A hive root with only empty subtrees yields one finding per top-level subtree and none for the root. An entirely bare root is still reported as before.

@@ -9,14 +9,16 @@
 namespace QuaneRio.Plugins
 {
     /// <summary>
-    /// Walks whole hives and reports keys with neither values nor subkeys. Cleaning deletes the key
-    /// tree after an optional backup.
+    /// Walks whole hives and reports keys whose whole subtree holds no values. A run of nested empty
+    /// keys is reported once, at its topmost key, so cleaning it (which deletes the key tree after an
+    /// optional backup) leaves no newly emptied parent behind for a later scan.
     /// </summary>
     public class EmptyRegistryKeysPlugin : PluginBase
     {
         /// <summary>
         /// The names are '|'-delimited. The lookup wraps the subkey name in pipes and lowercases
         /// both sides, so "OpenWithList" is skipped at any depth but "OpenWithListX" is not.
+        /// A skipped subkey counts as content: the key holding it is never reported as empty.
         /// </summary>
         private const string SearchExceptions = "|OpenWithList|";
 
@@ -34,10 +36,10 @@
         {
             List<CleaningInfo> regErrors = new List<CleaningInfo>();
             // registry
-            ScanRegistry(Registry.CurrentConfig, worker, regErrors);
-            ScanRegistry(Registry.CurrentUser, worker, regErrors);
-            ScanRegistry(Registry.PerformanceData, worker, regErrors);
-            ScanRegistry(Registry.Users, worker, regErrors);
+            ScanRegistry(Registry.CurrentConfig, true, worker, regErrors);
+            ScanRegistry(Registry.CurrentUser, true, worker, regErrors);
+            ScanRegistry(Registry.PerformanceData, true, worker, regErrors);
+            ScanRegistry(Registry.Users, true, worker, regErrors);
 
             worker.ReportProgress(-1, new ScanResult(regErrors.Count > 0 ? ScanItemStatus.ScanError : ScanItemStatus.ScanOK, regErrors.Count, pluginName, ""));
             items.AddRange(regErrors);
@@ -85,27 +87,35 @@
 
         #region Scanning routines
 
-        private void ScanRegistry(RegistryKey key, BackgroundWorker worker, List<CleaningInfo> regErrors)
+        /// <summary>
+        /// Scans a key and everything below it. Returns true when neither the key nor any key under
+        /// it holds a value and nothing under it was skipped, unreadable or left unscanned. Such a
+        /// key is not reported here: the caller folds it into its own finding or reports it. Empty
+        /// subtrees under a key that is not empty, or under a hive root, are reported here.
+        /// </summary>
+        private bool ScanRegistry(RegistryKey key, bool isHiveRoot, BackgroundWorker worker, List<CleaningInfo> regErrors)
         {
             // Cancellation is checked before each key, so a cancelled scan keeps what was found so
-            // far.
-            if(worker.CancellationPending) return;
+            // far. A key that was not fully scanned never counts as empty.
+            if(worker.CancellationPending) return false;
                 
             worker.ReportProgress(-1, new ScanResult(ScanItemStatus.Scanning, regErrors.Count, pluginName, key.Name));
+
+            List<string> emptySubKeys = new List<string>();
+            bool treeIsEmpty;
 
             try
             {
                 bool hasValues = key.ValueCount > 0;
                 bool hasSubKeys = key.SubKeyCount != 0;
 
-                // Hive roots are checked as well as their subkeys.
+                treeIsEmpty = !hasValues;
+
                 if(!hasValues && !hasSubKeys)
                 {
-                    CleaningInfo data = new CleaningInfo(pluginName, errorDescription, "Key:{0}");
-
-                    data.KeyPath = key.Name;
-
-                    regErrors.Add(data);
+                    // Hive roots are checked as well as their subkeys: a root with neither values
+                    // nor subkeys is reported as it stands. Any other empty key is left to its parent.
+                    if(isHiveRoot) ReportEmptyKey(key.Name, regErrors);
                 }
                 else
                 {
@@ -116,22 +126,54 @@
                     foreach(string subKeyName in subKeys)
                     {
                         //Check exceptions
-                        if(SearchExceptions.ToLower().IndexOf("|" + subKeyName.ToLower() + "|") != -1) continue;
+                        if(SearchExceptions.ToLower().IndexOf("|" + subKeyName.ToLower() + "|") != -1)
+                        {
+                            // an excepted subkey is kept, so the key above it is not empty
+                            treeIsEmpty = false;
+                            continue;
+                        }
 
-                        if(worker.CancellationPending) return;
+                        if(worker.CancellationPending)
+                        {
+                            // stop here, but still report the empty subkeys found so far
+                            treeIsEmpty = false;
+                            break;
+                        }
 
                         using(RegistryKey subKey = RegistryHelper.OpenSubKeyWithPermission(key, subKeyName, false))
                         {
                             // The recursion goes as deep as the key tree does.
-                            if(subKey != null) ScanRegistry(subKey, worker, regErrors);
+                            if(subKey != null && ScanRegistry(subKey, false, worker, regErrors)) emptySubKeys.Add(subKey.Name);
+                            else treeIsEmpty = false;
                         }
                     }
                 }
             }
             catch(Exception)
             {
-                // a key that can't be read is not known to be empty: it is left alone
+                // a key that can't be read is not known to be empty: it is left alone, and so is
+                // every key above it
+                treeIsEmpty = false;
             }
+
+            // A hive root is never folded into a single finding; its empty subtrees are reported
+            // one by one. Below the root, empty subtrees are reported only under a key that is not
+            // empty itself, so each run of nested empty keys gives one finding at its top.
+            if(!treeIsEmpty || isHiveRoot)
+            {
+                foreach(string emptySubKey in emptySubKeys) ReportEmptyKey(emptySubKey, regErrors);
+            }
+
+            return treeIsEmpty && !isHiveRoot;
+        }
+
+        private void ReportEmptyKey(string keyPath, List<CleaningInfo> regErrors)
+        {
+            CleaningInfo data = new CleaningInfo(pluginName, errorDescription, "Key:{0}");
+
+            data.KeyPath = keyPath;
+
+            regErrors.Add(data);
         }
         #endregion 
    }
